The Bower package form saves whatever is typed. A new name with a stray leading space slips past the duplicate check and becomes a separate entry, a name can contain spaces or slashes, and the repository URL can be any text, such as a bare owner/name pair. Such entries are of little use to a Bower client. Surrounding spaces should be ignored, and malformed new names or repository addresses should be refused with a clear explanation, showing all problems together in a dialog tall enough for them. Editing must keep the existing package name exactly as stored.

The Save handler makes just one decision today. If PackageName is empty, it looks up txtPackageName.Value in the feed and, on a hit, shows a message and returns. Everything else goes straight to DB.BowerPackages_CreateOrUpdatePackage with the raw values of both inputs. The form therefore knows whether a name is taken, but not whether it is usable, and it has no opinion at all about the repository address.

The duplicate check is weaker than it looks because it compares raw text. Say the feed already holds jquery and someone pastes " jquery" with a leading space. The present lookup asks for " jquery", which presumably finds nothing, and the create-or-update call then stores a second entry that looks almost the same in a list. With the new handler the name is trimmed first, so the lookup asks for "jquery", finds the existing entry, and the user gets the existing "is already in this feed" message.

The address has a similar gap. Entering jquery/jquery as the repository is an easy mistake, since Bower users write that shorthand on the command line. Today the text is saved as it stands and the modal closes as if all were well. Under the new check it is neither an absolute URL nor the user@host:path form, so nothing is saved and the form says what it expects. An https address with a trailing space, on the other hand, is simply trimmed and accepted.

I considered expanding the shorthand into a full address. That would mean choosing a host on the user's behalf, and a feed on a private server may well hold packages from an internal host. Refusing it with an explanation is more honest than guessing. I also considered only checking that the URL is absolute, but that lets through things like localhost:8080/x, where the parser takes localhost as the scheme. A short list of schemes, together with a host that must be present, settles that case.

The scheme list holds http, https, git, ssh and svn, plus the compound git+ and svn+ forms. Uri reports the scheme in lower case, so an ordinal search of the array is enough even when someone types HTTPS. The error text joins the same array, which keeps the explanation from drifting away from the rule. Local file paths are deliberately outside it: an address that only means something on one machine is of little use to clients of a feed.

The user@host:path form needs its own pattern, because Uri does not treat it as an absolute URL, yet it is a very common way to write a git remote. The pattern forbids a colon or slash before the at sign, so an ordinary https URL with user information does not match it by accident and still goes through the scheme check. Whitespace inside an address is refused in both forms; I test for it explicitly, since Uri is lenient about spaces in a path.

For names I want a rule that stops broken entries without being fussier than necessary. Bower's guidance favours lower-case names, but published packages probably do not all follow it, and refusing capitals or underscores would block legitimate registrations. So I allow ASCII letters, digits, dots, dashes and underscores, and only forbid a dot or dash at either end. Slashes, spaces, hash and equals signs are all out, and the last two matter because they have a meaning of their own in a Bower endpoint. An empty string also fails the pattern, which covers a name made only of spaces.

Edit mode needs more care. The name input is disabled there, and its value is the key the create-or-update call works with. If I trimmed it, an older entry stored with a leading space would no longer match its own row, and saving would create a second package instead of updating the first. So the name is trimmed and checked only when creating, and in edit mode it is passed on untouched. The URL is checked in both modes, because it is the one thing an edit can change. The consequence is that an older entry with an unusable address cannot be saved again until that address is corrected, which seems right to me.

Reporting one problem per attempt would be tiresome when both fields are wrong, so I collect the messages and put them all into ctlError before returning. The duplicate lookup runs only for a well-formed name, which avoids a pointless query and keeps each field to one message at most. Two paragraphs above the form need more room than a Height of 300 probably gives comfortably, so I raise it to 380 and leave the width alone.

Nothing changes for code that opens the page. The one caller I know of passes only a feed id to BuildUrl and so lands in create mode, exactly as before. The database calls keep their signatures, a successful save still ends with CloseModalWindow(false), and the duplicate message keeps its wording. The description at the top of the file says that Save only rejects a taken name, so it has to be brought in line.

Tests should pin down a few things: " jquery" collides with an existing jquery; "my package" and "-foo" are refused while "Foo_bar.js" passes; jquery/jquery and an ssh URL without a host are refused, while https, git+ssh and user@host:path addresses pass. Two bad fields should give two messages and no write. The most valuable case is an edit of a package whose stored name has a leading space, which must update that same entry and create no other.

@@ -2,10 +2,13 @@
  * Creates a Bower package entry, made of a name and a repository URL, in a feed, or edits an
  * existing one when a package name arrives in the query string. The same two text inputs serve
  * both modes: in edit mode they are pre-filled from the database and the name input is disabled.
- * On Save, the handler rejects a new name that is already in the feed. Otherwise it calls a single
+ * On Save, the handler rejects a malformed repository URL, and a new name that is malformed or
+ * already in the feed, and shows all the problems together. Otherwise it calls a single
  * create-or-update database routine and closes the modal.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.WebApplication.Security;
 using Privobex.Security;
@@ -18,7 +21,7 @@
 
 namespace Privobex.ProGet.WebApplication.Pages.Bower.Packages;
 
-[ModalPage(Width = 640, Height = 300), PageTitle("Create Bower Package")]
+[ModalPage(Width = 640, Height = 380), PageTitle("Create Bower Package")]
 [CanonicalUrl("/bower-packages/add-packages/edit")]
 [SecuredTaskRequired(ProGetSecuredTask.ManageFeeds)]
 internal sealed class CreateOrEditBowerPackagePage : ProGetSimplePage, IScopedByFeed
@@ -33,6 +36,12 @@
     public string PackageName { get; set; }
 
     int? IScopedByFeed.FeedId => this.FeedId;
+
+    // Letters, digits, dots, dashes and underscores, with no dot or dash at either end.
+    private static readonly Regex PackageNameRegex = new(@"^[A-Za-z0-9_]([A-Za-z0-9._-]*[A-Za-z0-9_])?$");
+    // The user@host:path form of a git remote, which is not a URL that Uri can parse.
+    private static readonly Regex ScpStyleRegex = new(@"^[^\s@:/]+@[^\s@:/]+:\S+$");
+    private static readonly string[] RepositorySchemes = { "http", "https", "git", "ssh", "svn", "git+http", "git+https", "git+ssh", "svn+http", "svn+https", "svn+ssh" };
 
     /// <summary>
     /// Calling with only a feed id yields the create form, because PackageName then stays empty.
@@ -71,19 +80,34 @@
             "Save",
             () =>
             {
-                // The duplicate check runs only in create mode. In edit mode the save goes
-                // straight to the create-or-update call with the pre-filled name.
-                if (string.IsNullOrEmpty(this.PackageName))
+                var isNew = string.IsNullOrEmpty(this.PackageName);
+                // In edit mode the name identifies the stored package, so it is passed on untouched.
+                var name = isNew ? (txtPackageName.Value ?? string.Empty).Trim() : txtPackageName.Value;
+                var url = (txtRepositoryUrl.Value ?? string.Empty).Trim();
+                var errors = new List<SimpleHtml.P>();
+
+                // The name checks run only in create mode, because edit mode cannot change the name.
+                if (isNew)
                 {
-                    if (DB.BowerPackages_GetPackage(this.FeedId, txtPackageName.Value) != null)
-                    {
-                        ctlError.Controls.Add(new SimpleHtml.P("A package named ", new SimpleHtml.B(txtPackageName.Value), " is already in this feed."));
-                        ctlError.Visible = true;
-                        return;
-                    }
+                    if (!PackageNameRegex.IsMatch(name))
+                        errors.Add(new SimpleHtml.P("The ", new SimpleHtml.B("package name"), " may contain only letters, digits, dots, dashes and underscores, and may not start or end with a dot or a dash."));
+                    else if (DB.BowerPackages_GetPackage(this.FeedId, name) != null)
+                        errors.Add(new SimpleHtml.P("A package named ", new SimpleHtml.B(name), " is already in this feed."));
                 }
 
-                DB.BowerPackages_CreateOrUpdatePackage(this.FeedId, txtPackageName.Value, txtRepositoryUrl.Value);
+                if (!IsRepositoryUrl(url))
+                    errors.Add(new SimpleHtml.P("The ", new SimpleHtml.B("repository URL"), " must have the form user@host:path, or be a complete URL with one of these schemes: " + string.Join(", ", RepositorySchemes) + "."));
+
+                if (errors.Count > 0)
+                {
+                    foreach (var error in errors)
+                        ctlError.Controls.Add(error);
+
+                    ctlError.Visible = true;
+                    return;
+                }
+
+                DB.BowerPackages_CreateOrUpdatePackage(this.FeedId, name, url);
                 this.CloseModalWindow(false);
             }
         );
@@ -96,4 +120,18 @@
             new ActionButtonContainer(b, new CloseModalButtonLink())
         );
     }
+
+    /// <summary>
+    /// Accepts the user@host:path form, or an absolute URL that has a host and a known scheme.
+    /// </summary>
+    private static bool IsRepositoryUrl(string value)
+    {
+        if (ScpStyleRegex.IsMatch(value))
+            return true;
+
+        return !Regex.IsMatch(value, @"\s")
+            && Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && uri.Host.Length > 0
+            && Array.IndexOf(RepositorySchemes, uri.Scheme) >= 0;
+    }
 }
